Once the inquiry has filled the tree, tests can reach its nodes only by position, as in CpuNode.Nodes[0].Nodes[1]. A test cannot check the shape of the whole tree in one assertion, and it cannot pick out a node by the text it shows. Positional chains break quietly when the inquiry orders nodes differently, and they say little about what is being tested. The session helper should let a test find a node by its displayed text, failing clearly on no match or on several. It should also render the whole tree under the CPU as readable, indented text that can be compared at once.

The session class drives the main window the way a user would. It clicks the CPU row, fills in CpuSelectForm, presses OK and pumps until CpuNode has children and the processing dialog is gone. After that, all it offers for inspection is Grid, CpuNode and RowOf, which expands the parents of a node and returns its row. Every test that wants a linker or a device therefore indexes its way down the node collections and then asserts on one cell at a time. The tree as a whole is never checked, so a missing or extra node at a level the test doesn't index goes unnoticed.

I want two things for tests to use. The first is a lookup that returns the single node under the CPU whose cell in a given column reads a given text. The second is a textual rendering of the tree under the CPU, one line per node, indented by depth, showing one chosen column. Both need a depth-first walk of the nodes, so I write that walk once, as a static iterator over a root's Nodes. It yields each child and then recurses into it, which is the same order the grid shows the rows in when everything is expanded.

The rendering also needs each node's depth below the CPU. I could count the Parent chain all the way up, but that would bake in how many levels sit above CpuNode in the grid. Instead the helper counts parents until it reaches the given root. A direct child of CpuNode has CpuNode as its Parent, so the loop stops at once and the depth is 0. Its children get 1, and so on. Each level adds two spaces.

For the lookup, I compare Convert.ToString of the cell value with the text. Cell values are objects, and some may be null or not strings, and Convert.ToString turns null into an empty string rather than throwing. The lookup collects all matches and asserts that there is exactly one. The message names the text, the column and the number found, so a test that relied on a label that is absent or repeated fails with a reason instead of an IndexOutOfRangeException. It returns the match, so it composes with RowOf. A test can write RowOf(Find(...)) and then set CurrentCell or call CellClickUnitListGrid with that row, just as the existing tests do with positional nodes.

I considered having Find search the grid rows instead of the node tree. Rows exist only for expanded branches, though, and RowOf is what expands them. Searching the node collections finds collapsed nodes too, which matches how tests already read values such as CpuNode.Nodes[0].Nodes[0].Cells[4].Value without expanding anything. Neither new helper expands nodes or changes the current cell, so calling them leaves the form as it was.

Take a tree where the CPU has one child whose column 0 reads "L", and that child has two children reading "D1" and "D2". Today a test has to write CpuNode.Nodes[0].Nodes[1] to reach "D2" and cannot state the whole shape at all. With the new helpers, Describe() returns "L\n  D1\n  D2\n" and Find("D2") returns that same node. If both devices read "D", Find("D") fails and reports that it found 2. Find("X") fails and reports 0.

Some edge cases. Describe on a session that hasn't connected walks an empty CpuNode and returns an empty string rather than failing. That is useful for asserting that nothing was built. The column argument defaults to 0, and any column the grid has works, so a test can describe column 4 to see the values it currently reads through long index chains. Lines end with '\n' rather than Environment.NewLine, so expected strings written in test source compare the same on every machine.

Nothing existing changes. Connect, OpenCpuSelect, Choose, RowOf, Grid and CpuNode keep their signatures and behaviour, so the current tests in the connect, device-setting, linker-setting and backup-restore suites compile and behave as before. The only other places that change are two new using directives, System.Collections.Generic for the iterator's return type and System.Text for the StringBuilder, and a line in the class comment saying the session now also inspects the filled tree.

A test of the helpers should pin down a few things. After Connect(0, 0), Describe() should list exactly the nodes the indexed assertions already expect, in grid order. For any node a test finds by label, RowOf of it should equal the row the grid maps back to that node through GetNodeForRow. A label that appears twice should make Find fail rather than silently return the first match.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AdvancedDataGridView;
 using Xunit;
@@ -9,6 +11,7 @@
     /// <summary>
     /// The main window connected to the device stand-in as its user connects it: the CPU row,
     /// CpuSelectForm (series, route, IP address), OK, and the inquiry that fills the tree.
+    /// Also walks the filled tree: finds nodes by their text and describes the whole tree as text.
     /// Runs on the UI thread (inside Ui.Run).
     /// </summary>
     sealed class Session : IDisposable
@@ -25,6 +28,16 @@
         public TreeGridView Grid { get { return Ui.Field<TreeGridView>(Form, "unitListGrid"); } }
 
         public TreeGridNode CpuNode { get { return Ui.Field<TreeGridNode>(Form, "mCpuNode"); } }
+
+        /// <summary>Every node under <paramref name="root"/>, depth first, in the order the grid shows them.</summary>
+        public static IEnumerable<TreeGridNode> Walk(TreeGridNode root)
+        {
+            foreach (TreeGridNode child in root.Nodes)
+            {
+                yield return child;
+                foreach (TreeGridNode grandChild in Walk(child)) yield return grandChild;
+            }
+        }
 
         /// <summary>Clicks the CPU row and returns the CPU selection form it shows.</summary>
         public CpuSelectForm OpenCpuSelect()
@@ -61,11 +74,40 @@
             return Application.OpenForms.Cast<Form>().Any(f => f is ProcessingMsgDlg && f.Visible);
         }
 
+        /// <summary>How many levels <paramref name="node"/> lies below the children of <paramref name="root"/>.</summary>
+        static int Depth(TreeGridNode node, TreeGridNode root)
+        {
+            int depth = 0;
+            for (TreeGridNode p = node.Parent; p != null && p != root; p = p.Parent) depth++;
+            return depth;
+        }
+
         /// <summary>The row of a node (expanding its parents).</summary>
         public int RowOf(TreeGridNode node)
         {
             for (TreeGridNode p = node.Parent; p != null; p = p.Parent) p.Expand();
             return node.Index;
+        }
+
+        /// <summary>The one node under the CPU whose cell in <paramref name="column"/> reads <paramref name="text"/>.</summary>
+        public TreeGridNode Find(string text, int column = 0)
+        {
+            TreeGridNode[] matches = Walk(CpuNode).Where(n => Convert.ToString(n.Cells[column].Value) == text).ToArray();
+            Assert.True(matches.Length == 1, string.Format("expected one node reading \"{0}\" in column {1}, found {2}", text, column, matches.Length));
+            return matches[0];
+        }
+
+        /// <summary>The tree under the CPU as text: one line per node, indented two spaces per level, showing the cell in <paramref name="column"/>.</summary>
+        public string Describe(int column = 0)
+        {
+            var text = new StringBuilder();
+            foreach (TreeGridNode node in Walk(CpuNode))
+            {
+                text.Append(' ', 2 * Depth(node, CpuNode));
+                text.Append(Convert.ToString(node.Cells[column].Value));
+                text.Append('\n');
+            }
+            return text.ToString();
         }
 
         public void Dispose()
